The shader chunk limit is fixed at two chunks of variants. Users with more memory to spare, or with shaders that stutter while chunks unpack, cannot change it. The number of chunks kept unpacked should be a setting in ixvivik.cfg, defaulting to today's two.

Today UnpackShadersAsNeeded reads only one boolean from the "Shaders" section, "Unpack shaders as needed". If that is on, it sets Shader.maximumChunksOverride to the constant ShaderChunks, which is 2, and logs that number. The only choice a user has is all or nothing. They can keep two chunks or turn the limit off. Two is a sensible default for saving memory. But the right number depends on how many variants the loaded mods' shaders use and how much memory is free, so it belongs in the config like the switch next to it.

I will bind a second entry in the same section, "Chunks kept unpacked", with ShaderChunks as its default. The switch keeps its meaning: when it is off, the function still returns before anything is bound or set, so the override stays unset. I could make the one entry an integer where 0 means off. That would replace an existing setting users may already have in their files, so I leave the boolean alone and add the number beside it. ShaderChunks stays as the default value, and its doc comment changes to say so.

The value must stay positive. In Unity, 0 or a negative override means something other than "keep this few", so I give the entry an AcceptableValueRange from 1 to a new MaxShaderChunks of 16. I expect BepInEx to clamp a value outside that range when the file is loaded. That clamping is library behaviour I am relying on, and a test should pin it down. The log line must print the value actually applied, not the constant. ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which the file already imports. The config is opened with saveOnInit false and SaveOnConfigSet false, so binding the new entry does not write the file. It only shows up once something else saves the config.

Examples: with no entry in the file, the override is set to 2 and the log says "at most 2 chunks", the same as today. With the entry set to 4, the override is 4 and the log says 4, where today it would still be 2. An entry of 0 should be clamped to 1, and 50 to 16. A test should check these three cases. It should also check that the switch set to false leaves the override untouched whatever the number says.

@@ -19,9 +19,14 @@
 public static class Preloader
 {
     /// <summary>
-    /// The value given to Unity's Shader.maximumChunksOverride.
+    /// The default value given to Unity's Shader.maximumChunksOverride when the config does not set one.
     /// </summary>
     private const int ShaderChunks = 2;
+
+    /// <summary>
+    /// The largest chunk count the config accepts.
+    /// </summary>
+    private const int MaxShaderChunks = 16;
 
     // No game assembly is patched.
     public static IEnumerable<string> TargetDLLs { get; } = Array.Empty<string>();
@@ -80,7 +85,11 @@
         if (!config.Bind("Shaders", "Unpack shaders as needed", true).Value)
             return;
 
-        Shader.maximumChunksOverride = ShaderChunks;
-        log.LogInfo($"Shaders: mods' shaders keep at most {ShaderChunks} chunks of variants unpacked at once");
+        // Values outside 1..MaxShaderChunks are clamped by the acceptable range.
+        var chunks = config.Bind("Shaders", "Chunks kept unpacked", ShaderChunks,
+            new ConfigDescription("How many chunks of shader variants each shader keeps unpacked at once",
+                new AcceptableValueRange<int>(1, MaxShaderChunks))).Value;
+        Shader.maximumChunksOverride = chunks;
+        log.LogInfo($"Shaders: mods' shaders keep at most {chunks} chunks of variants unpacked at once");
     }
 }
